The installation search matches description words only against the description in the current language. Someone working in French who types a word from the English description, or the reverse, finds nothing, although each result carries both descriptions. Let a caller ask for description words to be looked for in both languages. Searches that do not ask for it must keep giving the same results.

GetLstInstallationPourRecherche splits descrip on spaces, binds each word to its own @descrip parameter wrapped in percent signs, and appends one LIKE per word. The column is chosen by Langue.IsAnglais(): p.descriptionan when it is true, p.descriptionfr otherwise. The other description is never consulted, even though the returned entries have both filled in. A store that handles bilingual documents probably meets words from either language, so the current restriction hides products the user could recognise at once.

I want this to be a choice made by the caller, so I add an optional boolean at the end of the signature, false by default. Existing source calls keep compiling and keep the single-column condition. Searching both columns all the time would be shorter, but it would quietly lengthen result lists, since a short fragment can easily occur in the other language. Running the method twice and merging the lists is also possible, but it would need duplicate removal and a fresh sort, and Langue would have to be switched between the two runs. One query with a wider condition avoids all of that.

Take the French interface, descrip equal to "carpet", and a product whose descriptionfr is "Tapis gris" and descriptionan is "Grey carpet". Today @descrip0 is "%carpet%" and the condition is p.descriptionfr like @descrip0, so the product is left out. With the option on, the condition becomes (p.descriptionfr like @descrip0 or p.descriptionan like @descrip0), and the description filter lets it through. With the option off, the text appended for that word is exactly what it is now.

The parentheses matter. These conditions are chained with AND, and AND binds tighter than OR in MySQL, so a bare OR would let a match on the English column bypass the conditions beside it. I apply the choice word by word, not to the whole phrase. That means "tapis grey" also finds the example product, one word in each column, while "tapis bleu" still does not, because "bleu" is in neither. Requiring all words in the same language would be stricter, but it would penalise mixed typing for little benefit. A word present in both descriptions does not duplicate a row, since this only widens a condition and adds no join. The same named parameter serves both comparisons, so nothing more has to be bound. The comment that says words must appear in the current language's column has to describe both cases.

A test should pin four things: the default call in each language still looks at one column only; the option finds "carpet" from the French interface and "tapis" from the English one; a two-word search still requires both words; and a product excluded by another filter stays excluded even when its other-language description matches. That last case guards the parentheses. An empty descrip should give the same list with the option on or off, because no word condition is built then. Any screen that wants the wider search still has to pass the new argument itself.

@@ -54,7 +54,8 @@
             /// <param name="code">Code de produit</param>
             /// <param name="descrip">Description du produit</param>
             /// <param name="inclureInstallationDetaille">Inclure les produits qui font partie d'une installation détaillé sur les documents.</param>
-            public List<ProduitEntite> GetLstInstallationPourRecherche(bool affInactif, string code, string descrip, bool inclureInstallationDetaille = true)
+            /// <param name="rechercherDeuxLangues">Chercher chaque mot dans les descriptions française et anglaise plutôt que dans celle de la langue courante seulement.</param>
+            public List<ProduitEntite> GetLstInstallationPourRecherche(bool affInactif, string code, string descrip, bool inclureInstallationDetaille = true, bool rechercherDeuxLangues = false)
             {
                 // Builds the SQL in pieces, adding a filter only for each argument that is
                 // supplied, and returns one lightweight ProduitEntite per row with only number,
@@ -83,14 +84,24 @@
                         // Each word gets its own parameter and LIKE condition, and the conditions
                         // are joined with AND. For example, "tapis gris" binds @descrip0 =
                         // "%tapis%" and @descrip1 = "%gris%", so both words must appear, in any
-                        // order, in the description column for the current language.
+                        // order. By default they are looked for in the description column for the
+                        // current language. With rechercherDeuxLangues, each word may be found in
+                        // either description, so "tapis grey" matches a product described as
+                        // "Tapis gris" in French and "Grey carpet" in English.
                         foreach (string rech in recherche)
                         {
                             // The postfix i++ makes the first name @descrip0, then @descrip1, and
                             // so on, so every word has a distinct parameter.
                             string nomParam = "@descrip" + i++;
                             cmd.Parameters.Add(nomParam, MySqlConnector.MySqlDbType.String).Value = "%" + rech + "%";
-                            if (Langue.IsAnglais())
+                            if (rechercherDeuxLangues)
+                            {
+                                // The parentheses keep the OR from bypassing the other filters,
+                                // which are all joined with AND.
+                                cmd.CommandText += "and (p.descriptionfr like " + nomParam + " " +
+                                                   "or p.descriptionan like " + nomParam + ") ";
+                            }
+                            else if (Langue.IsAnglais())
                                 cmd.CommandText += "and p.descriptionan like " + nomParam + " ";
                             else
                                 cmd.CommandText += "and p.descriptionfr like " + nomParam + " ";
